Typing in a list page's search bar reloads the whole item list on every keystroke. Filtering starts a refresh, the refresh fetches all content again, and the shown list is then rebuilt twice. Each rebuild swaps in a brand-new collection, so rows jump and any row that removed itself from the old collection is tied to a list nobody shows. Such a removed item can also come back on the next search. Search should filter the items already loaded, update the visible list in place, and keep removed items gone until the next real reload.

Today `FilterLocations` wraps `FilterList` in `listView.BeginRefresh()` and `listView.EndRefresh()`. The comment in `InitializeView` says it plainly: starting a refresh runs the `RefreshCommand`, which is `Reload`. So every `TextChanged` event from the search bar runs `Reload`. `Reload` calls `GetRefreshContent().ToList()`, then `FilterList(searchBar.Text)`, then clears `IsRefreshing`. After that `FilterLocations` calls `FilterList(filter)` a second time. One keystroke therefore means a full fetch plus two filter passes, and the refresh indicator flashes while the user types.

The second issue is in `FilterList` itself. It ends by assigning `ListCollection = new ObservableCollection<T>(items)` and setting that as `ItemsSource`. The doc comment on `ListCollection` says rows may remove themselves from it, and the result list view probably does that through its `ParentList`. A removal only touches the shown collection, never `AllItems`. The next time the list is filtered without a reload, the item comes back. `SearchListPage` overrides `FilterLocations` and calls `FilterList` directly with no refresh, so there it really happens. A user removes a result, types one more letter, and the result returns. Swapping the whole collection also throws away the list view's notion of which rows moved, so the list redraws from scratch.

What I want is this. Typing filters the cached `AllItems` and nothing else. Pull-to-refresh and `OnAppearing` stay the only places that reload. `ListCollection` stays one instance for the life of the page and is brought in line with the filter by moves, inserts and removals. Removals made by rows carry over into `AllItems`.

For `FilterLocations`, the base version becomes a plain `FilterList(filter)`. I could have kept the Begin/End calls and instead made `Reload` skip fetching when a filter is running. That would keep the spinner and add a mode flag just to fight the side effect of calling `BeginRefresh` at all. Filtering in memory is quick, and the spinner never meant anything here. `SearchListPage` keeps its own override and still compiles against the same `FilterList(string)` signature. `FilterLocations` stays public and virtual.

`FilterList` keeps its exact matching rule. A null or whitespace filter shows all of `AllItems` when `ShowAllWithoutFilter` is set, and nothing otherwise. Any other filter keeps the items whose `SearchableField` contains the trimmed filter, ignoring case, and items whose field is null never match. The one change is that the trimmed term is computed once instead of once per item. The result goes to a private sync method instead of into a new collection. `ItemsSource` is set to `ListCollection` once, in the initializer of `listView`, since the instance no longer changes. `ListCollection` keeps its public getter and its private setter, so nothing outside the class sees a different shape.

The sync method walks the wanted items by index and keeps an invariant: positions before `i` already hold the wanted items in order. If position `i` already holds `items[i]` under `EqualityComparer<T>.Default`, it moves on. Otherwise it searches later positions for that item and uses `Move` if it finds it, or `Insert` at `i` if it does not. Because of the invariant, `Insert` never gets an index past `Count`. When the loop ends, anything beyond `items.Count` is an item the filter excluded, so it is removed from the end. I chose this over clearing and re-adding because `Clear` raises a reset, which forgets every row just like the old swap did. It also keeps the order of `AllItems` after a reload, since a reload is just another sync. The nested search makes the method quadratic in the worst case. For lists a user scrolls by hand, I accept that.

To carry row removals into `AllItems`, the constructor subscribes to `ListCollection.CollectionChanged`. The handler reacts only to `Remove` actions and only when the change does not come from the sync itself. A `SyncingList` flag is set around the sync in a try/finally, so a throwing comparer cannot leave it stuck. Moves raise their own `Move` action and are already ignored, but the flag matters for the trailing `RemoveAt` calls, which are `Remove` actions. `Reload` replaces `AllItems` wholesale, so a removal tracked before a reload is settled by whatever `GetRefreshContent` returns. That is correct: the source of truth wins on reload. Duplicates are handled by `List<T>.Remove`, which drops one occurrence per removed row. That matches removing one row.

Here is an example. Say `AllItems` holds items whose searchable text is "Alpha", "Beta" and "Alphabet", `ShowAllWithoutFilter` is true, and the user types "alp". Today that keystroke fetches the content again and builds two new collections, each [Alpha, Alphabet], then shows the second. With the change nothing is fetched. `ListCollection` goes from [Alpha, Beta, Alphabet] to [Alpha, Alphabet, Beta] through one `Move(2, 1)`, and then `RemoveAt(2)` drops Beta. It is the same instance throughout.

A second example is on a search page with no items shown while the filter is empty. The user searches "a" and sees Alpha, Beta and Alphabet, and Beta's row removes itself. The user then types "al". Today `FilterList` rebuilds from an `AllItems` that still holds Beta, but "al" excludes it anyway. Clearing back to "a" shows Beta again. After the change, Beta left `AllItems` when its row removed it, so "a" shows Alpha and Alphabet only, until the next pull-to-refresh asks `GetRefreshContent` again.

Beyond the new `System.Collections.Specialized` import for the event types, the comment above `RefreshCommand` has to change because it would otherwise be false. The doc comment on `ListCollection` should say that removals stick. A test should pin down four things. Typing must not call `GetRefreshContent`. The `ListCollection` reference must stay the same across filters and reloads. Shown items must follow the order of `AllItems`. An item a row removes must stay gone across later filters but return after a reload that supplies it again. The empty-filter behaviour under both values of `ShowAllWithoutFilter` should also stay exactly as it is today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -20,10 +21,12 @@
 
         private List<T> AllItems = new List<T>();
         private bool ShowAllWithoutFilter;
+        private bool SyncingList;
         private readonly int RowHeight;
 
         /// <summary>
-        /// The items shown, which rows may remove themselves from.
+        /// The items shown, which rows may remove themselves from. An item a row removes also leaves
+        /// the loaded items, so filtering again does not bring it back until the next reload.
         /// </summary>
         public ObservableCollection<T> ListCollection { get; private set; } = new ObservableCollection<T>();
 
@@ -32,6 +35,7 @@
             Title = title;
             RowHeight = rowHeight;
             BackgroundColor = App.model.Colors.ListPageBackground;
+            ListCollection.CollectionChanged += OnListCollectionChanged;
         }
 
         /// <param name="showAllWithoutFilter">Whether every item shows while the search is empty.</param>
@@ -51,9 +55,10 @@
                 ItemTemplate = dataTemplate,
                 RowHeight = RowHeight,
                 BackgroundColor = Color.Transparent,
-                IsPullToRefreshEnabled = true
+                IsPullToRefreshEnabled = true,
+                ItemsSource = ListCollection
             };
-            // Starting a refresh runs this command, so filtering may start one too.
+            // Starting a refresh runs this command; filtering only works on the items already loaded.
             listView.RefreshCommand = new Command(Reload);
             listView.ItemTapped += (sender, e) =>
             {
@@ -70,9 +75,7 @@
 
         public virtual void FilterLocations(string filter)
         {
-            listView.BeginRefresh();
             FilterList(filter);
-            listView.EndRefresh();
         }
 
         /// <summary>
@@ -80,11 +83,63 @@
         /// </summary>
         protected void FilterList(string filter)
         {
-            IEnumerable<T> items = string.IsNullOrWhiteSpace(filter)
-                ? (ShowAllWithoutFilter ? AllItems : Enumerable.Empty<T>())
-                : AllItems.Where(item => SearchableField(item)?.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
-            ListCollection = new ObservableCollection<T>(items);
-            listView.ItemsSource = ListCollection;
+            List<T> items;
+            if (string.IsNullOrWhiteSpace(filter))
+                items = ShowAllWithoutFilter ? AllItems : new List<T>();
+            else
+            {
+                string term = filter.Trim();
+                items = AllItems.Where(item => SearchableField(item)?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+            ShowOnly(items);
+        }
+
+        /// <summary>
+        /// Brings ListCollection in line with the given items, in their order, by moving, inserting
+        /// and removing rows instead of replacing the collection.
+        /// </summary>
+        private void ShowOnly(IList<T> items)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            SyncingList = true;
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (i < ListCollection.Count && comparer.Equals(ListCollection[i], items[i]))
+                        continue;
+                    int existing = -1;
+                    for (int j = i + 1; j < ListCollection.Count; j++)
+                    {
+                        if (comparer.Equals(ListCollection[j], items[i]))
+                        {
+                            existing = j;
+                            break;
+                        }
+                    }
+                    if (existing >= 0)
+                        ListCollection.Move(existing, i);
+                    else
+                        ListCollection.Insert(i, items[i]);
+                }
+                while (ListCollection.Count > items.Count)
+                    ListCollection.RemoveAt(ListCollection.Count - 1);
+            }
+            finally
+            {
+                SyncingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a row's removal of its own item when the list is filtered again.
+        /// </summary>
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SyncingList || e.Action != NotifyCollectionChangedAction.Remove)
+                return;
+            foreach (T item in e.OldItems)
+                AllItems.Remove(item);
         }
 
         private void Reload()
